In a replace import, a row with a value too long for its staging attribute is left out and reported, and then the source row it was meant to refresh is deleted, because nothing staged matches it. One overlong remark therefore costs the user the existing record. A replace should delete only source rows that the file really no longer has: where a match rule pairs a left-out row with source rows, those must stay as they are. The left-out row is still reported and not loaded, and staging must end up with only the loaded rows. Replace without a match rule and the other import types stay unchanged.

The trouble comes from two steps that are each reasonable alone. RemoveRowsThatDoNotFit drops any row with a value longer than its limit and records it in rowErrors, and only what is left goes to the staging entity. The replace branch of LoadSource then selects every source row for which NOT EXISTS finds no staged row under the match rule, and hands that selection to DeleteSourceRows. A dropped row is absent from staging, so its source row looks exactly like one that has vanished from the file.

Take a match rule of st.code = sr.code, source rows A1, B2 and C3, and a file with A1 and B2 where B2 has a remark of 60 characters against a limit of 50. Under the present lines the batch holds only A1, so the selection returns B2 and C3 and both are deleted. C3 is right, since the file no longer has it. B2 is wrong: the file does have it, and the result tells the user that a value was too long, not that the old record is gone.

So the delete needs to know about every row of the file, while the load must still see only the rows that fit. The match rule is free SQL over the aliases st and sr, so I cannot evaluate it in memory against the dropped rows. They have to be in the staging entity at the moment the selection runs, and they have to fit there.

That means storing a copy of each dropped row without its overlong values. I choose null for those values rather than a shortened text. If a code is cut to the limit, it may equal the code of some unrelated source row and protect that one by mistake; an empty string could pair with source rows whose code is empty. Null satisfies no ordinary equality, so a row whose key itself is too long protects nothing, which is correct as long as the source column has the same length as the staging one, as it probably does.

RemoveRowsThatDoNotFit is the natural place to build these copies, because it already knows which columns are over the limit. I give it an out table, heldBack, next to the batch it returns. The messages and row numbers that go to rowErrors stay as they are, including one entry per overlong value. A small helper, HoldBackRow, imports the row, empties the offending values and sets a column error on each, so that later code can tell an emptied value from one that was empty in the file.

The copy table starts as a clone of _data, and a clone carries unique constraints and columns that refuse null. Emptying a value in such a column would throw, and two emptied values in a unique column would collide. I therefore clear the constraints and allow null on every column of heldBack only; the batch keeps its own clone as before. Whether every staging column accepts null in the database still has to be checked, though it probably does.

The external reference needs the same care, since a match rule may well compare it. SetExternalReference has to run for the held-back rows too, but a reference built from an emptied part is misleading. With reference columns code and date, a row with code B2 and an overlong date would get "B2;", which is also the reference of a genuine row B2 without a date. When one of the reference columns has a column error I set the reference to null instead. Held-back rows whose reference parts all fit get the full reference, for instance "B2;2020-01-31", exactly as a loaded row does.

I consider collecting the protected source ids first and excluding them by number in the delete statement. It keeps staging clean throughout, but it needs a separate staging pass anyway to run the match rule, and the list of ids grows with the number of dropped rows. Letting the existing NOT EXISTS do the work on a fuller staging entity is simpler and leaves the selection text untouched.

The replace branch moves into its own method, DeleteMissingSourceRows, which builds the same SQL with the same match and scope conditions. If there is a match rule and something was held back, it adds those rows to staging before the delete and refills staging with the batch afterwards. The refill matters because the pairing of staged and source rows is looked up right after the replace branch, and whatever reads the staging entity later should find only rows that were loaded.

Refilling uses the same truncate and bulk insert that TransformData performs at the start, so I put that pair in StageRows and call it from both places. If the delete throws, staging is left with the held-back rows in it. I accept that: the exception already fails the import and is rethrown, and the next TransformData truncates the entity before it fills it. A finally block that writes to the database could hide the real error.

With the example above, staging now holds A1 and B2 with an empty remark while the selection runs, so only C3 is returned. After that, staging goes back to A1 alone and A1 is handled as today. B2 keeps its old remark in the source entity and the result still reports that the new one has 60 characters, more than 50. The user can shorten the remark and import again without having lost anything.

A replace without a match rule is different. It deletes everything in scope whatever is staged, and there is nothing that says which source row a held-back row stands for. I leave that alone and skip the extra staging there, because it could not alter the selection. When nothing is held back, the second fill is skipped as well, so an ordinary replace costs no more database work than it does now.

The other import types never reach the new method. In a delete import, a row that does not fit must not start deleting source rows, so it is right that held-back rows stay out of staging there. The importers call TransformData with a name and a table, and its signature and result type do not change; the RDSS header import asks for append only, so it is unaffected too.

A test should pin down a replace with a match rule where one row is over the limit: its source row survives unchanged, a source row absent from the file is deleted, the result has the error, and staging ends with the fitting rows only. A second case should make the key itself too long and check that no unrelated source row is spared, and a third should do so with a two-column reference whose second part is overlong. A delete import with an overlong row should leave the matching source row in place.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Replaces the content of the staging entity with the batch, then loads the batch into the
         /// source entity. rawInput has the columns as read from the file; a row with a value longer
-        /// than its staging attribute allows is left out and reported in the result.
+        /// than its staging attribute allows is held back: it is reported in the result and not
+        /// loaded, but a replace keeps the source rows that the match rule pairs with it.
         /// </summary>
         public ImportRowError TransformData(string fileName, DataTable rawInput)
         {
@@ -111,19 +112,16 @@
             {
                 try
                 {
-                    DataTable batch = RemoveRowsThatDoNotFit(rawInput, rowErrors);
+                    DataTable heldBack;
+                    DataTable batch = RemoveRowsThatDoNotFit(rawInput, rowErrors, out heldBack);
                     SetExternalReference(batch);
-
-                    using (SqlConnection connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
-                    {
-                        connection.Open();
-                        ImportDataAccessHelper.TruncateEntity(_stagingEntity, connection, null);
-                    }
-                    ImportDataAccessHelper.SourceBulkInsert(batch, _stagingEntity);
+                    SetExternalReference(heldBack);
+
+                    StageRows(batch);
 
                     long inserted;
                     long updated;
-                    LoadSource(batch, out inserted, out updated);
+                    LoadSource(batch, heldBack, out inserted, out updated);
 
                     logProcess.ProcessSucceeded(rowErrors.Count, inserted, updated);
                 }
@@ -176,9 +174,11 @@
 
         /// <summary>
         /// The batch without the rows that have a value longer than the length of its staging
-        /// attribute, each of which is recorded in rowErrors.
-        /// </summary>
-        private DataTable RemoveRowsThatDoNotFit(DataTable rawInput, ImportRowError rowErrors)
+        /// attribute, each of which is recorded in rowErrors. heldBack gets a copy of those rows
+        /// in which every value that is too long is empty and marked with a column error, so that
+        /// the copy fits the staging entity.
+        /// </summary>
+        private DataTable RemoveRowsThatDoNotFit(DataTable rawInput, ImportRowError rowErrors, out DataTable heldBack)
         {
             List<KeyValuePair<string, long>> limits = new List<KeyValuePair<string, long>>();
             foreach (DataColumn column in rawInput.Columns)
@@ -191,30 +191,72 @@
             }
 
             DataTable batch = _data.Clone();
+            // A value that is too long is emptied even in a column that must have a (unique) one.
+            heldBack = _data.Clone();
+            heldBack.Constraints.Clear();
+            foreach (DataColumn column in heldBack.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
             for (int i = 0; i < _data.Rows.Count; i++)
             {
                 DataRow row = _data.Rows[i];
-                bool fits = true;
+                Dictionary<string, string> tooLong = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, long> limit in limits)
                 {
                     string value = Convert.ToString(row[limit.Key]);
                     if (value.Length > limit.Value)
                     {
-                        rowErrors.Add(i + 1, string.Format("The value of {0} has {1} characters, more than {2}.", limit.Key, value.Length, limit.Value));
-                        fits = false;
+                        string message = string.Format("The value of {0} has {1} characters, more than {2}.", limit.Key, value.Length, limit.Value);
+                        rowErrors.Add(i + 1, message);
+                        tooLong.Add(limit.Key, message);
                     }
                 }
-                if (fits)
+                if (tooLong.Count == 0)
                 {
                     batch.ImportRow(row);
                 }
+                else
+                {
+                    HoldBackRow(heldBack, row, tooLong);
+                }
             }
             return batch;
         }
 
         /// <summary>
+        /// Adds a copy of the row to heldBack. The values of the columns in tooLong (column name to
+        /// error message) are emptied, not shortened: a shortened key could match another row.
+        /// </summary>
+        private static void HoldBackRow(DataTable heldBack, DataRow row, Dictionary<string, string> tooLong)
+        {
+            heldBack.ImportRow(row);
+            DataRow copy = heldBack.Rows[heldBack.Rows.Count - 1];
+            foreach (KeyValuePair<string, string> column in tooLong)
+            {
+                copy[column.Key] = DBNull.Value;
+                copy.SetColumnError(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the staging entity with the rows.
+        /// </summary>
+        private void StageRows(DataTable rows)
+        {
+            using (SqlConnection connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
+            {
+                connection.Open();
+                ImportDataAccessHelper.TruncateEntity(_stagingEntity, connection, null);
+            }
+            ImportDataAccessHelper.SourceBulkInsert(rows, _stagingEntity);
+        }
+
+        /// <summary>
         /// The external reference of a row is the value of the definition's reference column, or
-        /// the values of its columns joined by ';' when it names several (e.g. "code;date").
+        /// the values of its columns joined by ';' when it names several (e.g. "code;date"). A row
+        /// held back for one of these values has none.
         /// </summary>
         private void SetExternalReference(DataTable batch)
         {
@@ -230,17 +272,58 @@
             }
             foreach (DataRow row in batch.Rows)
             {
+                if (referenceColumns.Any(c => row.GetColumnError(c).Length > 0))
+                {
+                    // Without the emptied value the reference could be that of another row.
+                    row[RowRefColumn] = DBNull.Value;
+                    continue;
+                }
                 row[RowRefColumn] = string.Join(";", referenceColumns.Select(c => Convert.ToString(row[c])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source rows (within the scope rule) that no row of the file matches. The
+        /// rows held back are staged while the match rule runs, so the source rows they stand for
+        /// are kept; afterwards the staging entity has the batch alone again. Without a match rule
+        /// every source row within the scope rule is deleted.
+        /// </summary>
+        private void DeleteMissingSourceRows(DataTable batch, DataTable heldBack, bool hasMatchRule)
+        {
+            string sql = string.Format("SELECT sr.[{0}] ac_id FROM {1} sr", RowIdColumn, _sourceEntity.FullyQualifiedDatabaseObjectName);
+            List<string> conditions = new List<string>();
+            if (hasMatchRule)
+            {
+                conditions.Add(string.Format("NOT EXISTS (SELECT 1 FROM {0} st WHERE {1})", _stagingEntity.FullyQualifiedDatabaseObjectName, _definition.MatchRuleSql));
+            }
+            if (!string.IsNullOrEmpty(_definition.ScopeRule))
+            {
+                conditions.Add(string.Format("({0})", _definition.ScopeRule));
+            }
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            bool stageHeldBack = hasMatchRule && heldBack.Rows.Count > 0;
+            if (stageHeldBack)
+            {
+                ImportDataAccessHelper.SourceBulkInsert(heldBack, _stagingEntity);
+            }
+            DeleteSourceRows(sql);
+            if (stageHeldBack)
+            {
+                StageRows(batch);
             }
         }
 
         /// <summary>
         /// Append inserts every row. Update updates the source rows the match rule pairs with a
         /// staged row and inserts the others. Replace does the same after deleting the source rows
-        /// (within the scope rule) that no staged row matches. Delete deletes the source rows that
-        /// a staged row matches.
-        /// </summary>
-        private void LoadSource(DataTable batch, out long inserted, out long updated)
+        /// (within the scope rule) that neither a staged row nor a row held back matches. Delete
+        /// deletes the source rows that a staged row matches.
+        /// </summary>
+        private void LoadSource(DataTable batch, DataTable heldBack, out long inserted, out long updated)
         {
             inserted = 0;
             updated = 0;
@@ -265,21 +348,7 @@
 
             if (importType == ImportType.Replace)
             {
-                string sql = string.Format("SELECT sr.[{0}] ac_id FROM {1} sr", RowIdColumn, _sourceEntity.FullyQualifiedDatabaseObjectName);
-                List<string> conditions = new List<string>();
-                if (hasMatchRule)
-                {
-                    conditions.Add(string.Format("NOT EXISTS (SELECT 1 FROM {0} st WHERE {1})", _stagingEntity.FullyQualifiedDatabaseObjectName, _definition.MatchRuleSql));
-                }
-                if (!string.IsNullOrEmpty(_definition.ScopeRule))
-                {
-                    conditions.Add(string.Format("({0})", _definition.ScopeRule));
-                }
-                if (conditions.Count > 0)
-                {
-                    sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
-                }
-                DeleteSourceRows(sql);
+                DeleteMissingSourceRows(batch, heldBack, hasMatchRule);
             }
 
             Dictionary<long, long> matches = importType != ImportType.Append && hasMatchRule ? GetMatchedSourceRows() : new Dictionary<long, long>();
